SchemeDictionary spells out the full generic type of its interceptor handlers in nearly every member signature, so its lines are very long and it is hard to see which members do something of their own and which only forward. The pair version of Add also repeats the validate-then-store steps of the key and value version, so a later change to the insertion rule could reach one and miss the other. Please remove this repetition. Accepted schemes, exceptions, public signatures and the type seen by callers such as EngineOptions must all stay as they are.

The type IHandler<InterceptRequestParameters, InterceptRequestResponse> is written out eighteen times in this class: in both implemented interfaces, the Dictionary property, the indexer, Values, the explicit read-only members, both Add overloads, the lookup and copy members, ValidateScheme and the backing field. It always means the same thing, the handler that intercepts requests for a scheme. The explicit Values member alone carries it twice on one line. None of these repetitions tells the reader anything new, and they push the parameter names far to the right.

There is a second repetition with more weight. Add with a KeyValuePair calls ValidateScheme on item.Key and item.Value and then Dictionary.Add with the same two values. Add with a key and a value does exactly those two steps on its own arguments. The rule that an unsuitable scheme is refused before the inner dictionary is touched therefore lives in two insertion bodies, plus the indexer setter, which has to differ because it assigns and so replaces an existing handler.

For the type I want a local name, and a using alias is the right tool. An alias is not a new type: IDictionary<Scheme, SchemeInterceptor> is the very same constructed type as the long form. EngineOptions holds a private readonly SchemeDictionary created with the parameterless constructor, and that line compiles and behaves as it does today. A new interface deriving from IHandler would also shorten the signatures, but it would be a distinct type, and existing handlers would no longer fit the dictionary without implementing it. That is far too much disturbance for a readability gain.

Where the alias goes matters. At the top of the file, beside the ordinary using directives, it could not lean on them, so every part would need its full namespace. Inside the namespace block the file's outer using directives are already in force, so the short names resolve just as they do in the class now. It has to come before the class declaration. The name SchemeInterceptor probably clashes with nothing in DotNetBrowser.Net; a clash would be a compile error and not a silent change of meaning, so a build settles it.

For insertion I let the pair overload hand item.Key and item.Value to the other Add. The remark that Add throws ArgumentException for a scheme that already has a handler moves with the store, since that is now the only Dictionary.Add call on this path. I keep the NotNull check on item. KeyValuePair is a struct and cannot be null, so the check looks idle, but dropping it rests on how that helper treats a struct, which is a separate question from duplication.

Take an interceptable scheme s and a handler h on an empty dictionary. Today Add(new KeyValuePair(s, h)) validates, stores, and leaves Count at 1; doing it again passes validation and then gets ArgumentException from the inner Add. With the delegation both calls take the same two steps in the same order, so the results are the same. For a default pair, where key and handler are both null, ValidateScheme checks the key first under the name key, before and after alike. The one visible trace is an extra Add frame in the stack of such an exception.

Remove with a pair ignores the handler and drops the entry by key alone, as its comment says. That differs from Contains, which compares both, but changing it would alter results, so only its signature is shortened. The backing field shrinks enough to fit on one line. The header comment says both Add overloads call ValidateScheme; since one now reaches it through the other, I word it as going through ValidateScheme.

The compiler covers the alias, because a wrong type would break the interface implementations. The tests worth having concern the pair overload: it stores a valid entry, rejects a null handler and a non-interceptable scheme while Count stays 0, and throws on a duplicate while the first handler remains in place. Running the same cases against both overloads pins down that they agree.

@@ -1,6 +1,6 @@
 /*
  * Maps URL schemes to request interceptor handlers and refuses schemes that cannot be intercepted.
- * The indexer setter and both Add overloads call ValidateScheme before touching the inner
+ * The indexer setter and both Add overloads go through ValidateScheme before touching the inner
  * dictionary. ValidateScheme throws on a null key or handler, or on a Scheme whose IsInterceptable
  * is false, and its message names that scheme and every non-interceptable scheme in Scheme's
  * registry. All other members forward straight to the inner dictionary, which serves both the
@@ -15,16 +15,20 @@
 
 namespace DotNetBrowser.Net
 {
+    // Only a shorter name for the handler type, not a new type. It sits inside the namespace so that
+    // the using directives above apply to it.
+    using SchemeInterceptor = IHandler<InterceptRequestParameters, InterceptRequestResponse>;
+
     /// <summary>
     /// Warning! a scheme with no request interceptors set will cause serious performance degradation
     /// </summary>
-    internal sealed class SchemeDictionary : IDictionary<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>>,
-        IReadOnlyDictionary<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>>
+    internal sealed class SchemeDictionary : IDictionary<Scheme, SchemeInterceptor>,
+        IReadOnlyDictionary<Scheme, SchemeInterceptor>
     {
         /// <summary>
         /// Exposes the inner dictionary itself, so writes made through it skip ValidateScheme.
         /// </summary>
-        internal IDictionary<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>> Dictionary => dictionary;
+        internal IDictionary<Scheme, SchemeInterceptor> Dictionary => dictionary;
 
         public int Count => Dictionary.Count;
         /// <summary>
@@ -32,7 +36,7 @@
         /// </summary>
         public bool IsReadOnly => Dictionary.IsReadOnly;
 
-        public IHandler<InterceptRequestParameters, InterceptRequestResponse> this[Scheme key]
+        public SchemeInterceptor this[Scheme key]
         {
             // Throws KeyNotFoundException for a scheme with no handler; TryGetValue avoids that.
             get => Dictionary[key];
@@ -47,22 +51,21 @@
 
         public ICollection<Scheme> Keys => Dictionary.Keys;
 
-        public ICollection<IHandler<InterceptRequestParameters, InterceptRequestResponse>> Values => Dictionary.Values;
-        IEnumerable<Scheme> IReadOnlyDictionary<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>>.Keys => Keys;
-        IEnumerable<IHandler<InterceptRequestParameters, InterceptRequestResponse>> IReadOnlyDictionary<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>>.Values => Values;
+        public ICollection<SchemeInterceptor> Values => Dictionary.Values;
+        IEnumerable<Scheme> IReadOnlyDictionary<Scheme, SchemeInterceptor>.Keys => Keys;
+        IEnumerable<SchemeInterceptor> IReadOnlyDictionary<Scheme, SchemeInterceptor>.Values => Values;
 
-        public void Add(KeyValuePair<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>> item)
+        public void Add(KeyValuePair<Scheme, SchemeInterceptor> item)
         {
             Validations.Object.NotNull(item, nameof(item));
-            ValidateScheme(item.Key, item.Value);
+            Add(item.Key, item.Value);
+        }
+
+        public void Add(Scheme key, SchemeInterceptor value)
+        {
+            ValidateScheme(key, value);
             // Unlike the indexer, Add throws ArgumentException if the scheme already has a
             // handler.
-            Dictionary.Add(item.Key, item.Value);
-        }
-
-        public void Add(Scheme key, IHandler<InterceptRequestParameters, InterceptRequestResponse> value)
-        {
-            ValidateScheme(key, value);
             Dictionary.Add(key, value);
         }
 
@@ -71,7 +74,7 @@
             Dictionary.Clear();
         }
 
-        public bool Contains(KeyValuePair<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>> item)
+        public bool Contains(KeyValuePair<Scheme, SchemeInterceptor> item)
         {
             // Matches both the key and the handler value, not just the key.
             return Dictionary.Contains(item);
@@ -82,17 +85,17 @@
             return Dictionary.ContainsKey(key);
         }
 
-        public void CopyTo(KeyValuePair<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>>[] array, int arrayIndex)
+        public void CopyTo(KeyValuePair<Scheme, SchemeInterceptor>[] array, int arrayIndex)
         {
             Dictionary.CopyTo(array, arrayIndex);
         }
 
-        public IEnumerator<KeyValuePair<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>>> GetEnumerator()
+        public IEnumerator<KeyValuePair<Scheme, SchemeInterceptor>> GetEnumerator()
         {
             return Dictionary.GetEnumerator();
         }
 
-        public bool Remove(KeyValuePair<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>> item)
+        public bool Remove(KeyValuePair<Scheme, SchemeInterceptor> item)
         {
             // Removes by key alone, so the entry is dropped even when its handler differs from
             // item.Value.
@@ -104,12 +107,12 @@
             return Dictionary.Remove(key);
         }
 
-        public bool TryGetValue(Scheme key, out IHandler<InterceptRequestParameters, InterceptRequestResponse> value)
+        public bool TryGetValue(Scheme key, out SchemeInterceptor value)
         {
             return Dictionary.TryGetValue(key, out value);
         }
 
-        private static void ValidateScheme(Scheme key, IHandler<InterceptRequestParameters, InterceptRequestResponse> value)
+        private static void ValidateScheme(Scheme key, SchemeInterceptor value)
         {
             Validations.Object.NotNull(key, nameof(key));
             Validations.Object.NotNull(value, nameof(value));
@@ -125,8 +128,7 @@
             throw new ArgumentException(exceptionMessage, nameof(key));
         }
 
-        private readonly Dictionary<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>> dictionary =
-            new Dictionary<Scheme, IHandler<InterceptRequestParameters, InterceptRequestResponse>>();
+        private readonly Dictionary<Scheme, SchemeInterceptor> dictionary = new Dictionary<Scheme, SchemeInterceptor>();
 
         IEnumerator IEnumerable.GetEnumerator()
         {
